Import log clean-up keeps only the 50 newest .txt files, counting logs and raw inputs together. When a site imports a Baplie file and then runs many imports through other readers, the last Baplie input ages out and is deleted. GetLatestBaplieFileImported then returns null, although nothing newer has replaced that file. The clean-up should always leave the most recent Baplie raw input in place, along with the import log written for it, however old they are. Older Baplie imports and all other files should still be cleaned up under the existing limit.

The clean-up in RemoveOldLogFiles lists every .txt file in the import log folder, sorts the names in descending order, skips the first 50 and deletes the rest. It looks only at position. Raw inputs end in .txt as well, so an import that stores both its input and its log uses two of the 50 slots, and a run of imports through other readers can push a Baplie input out after a fairly small number of jobs.

That matters because GetLatestBaplieFileImported searches the same folder for the newest name containing RawContent-BaplieHandler and returns null when nothing matches. So one part of the class treats these files as disposable history while another treats the newest of them as live data. The monitoring code fetches that candidate and compares its Content with the content it already holds, so losing the file to housekeeping is more than losing an old log. Whether every such caller copes with null still has to be checked, but the file should not vanish for this reason in the first place.

Raising the limit would only postpone the loss, since any fixed number can be outrun by enough other imports. Giving raw inputs their own quota has the same flaw when the other readers store raw inputs too. Writing a second copy under a fixed name would duplicate data and leave the lookup with two places to search. The smallest rule that really holds is an exemption: whatever GetLatestBaplieFileImported would pick right now is not deleted. To keep the two from drifting apart, I want both to use one private helper for the choice, so the clean-up cannot spare one file while the lookup expects another.

I also keep the matching log, because a raw input without the log that explains how it was read is of limited use to whoever investigates it. Close derives the raw input's name from the log's name by swapping the -ImportLog- marker for -RawContent-, so swapping back gives the log's name. That makes the two markers a contract between the constructor, Close and the clean-up, and I turn them into shared constants with the same text, so stored names do not change.

Take 60 files in descending order, with the only Baplie raw input at position 56 and its log at 57. Today positions 51 to 60 are all deleted, ten files, and the next lookup returns null. With the exemption, eight files go, 52 remain, and the lookup still returns the Baplie input. With 53 files and no Baplie import among them, the helper returns null, nothing is exempt, and the three oldest are deleted exactly as they are now.

The boundary deserves a thought. Both names share a timestamp, and in descending order -RawContent- comes just ahead of -ImportLog-, so the raw input can sit at position 50 while its log sits at 51. Today that log is deleted and its input survives; with the new rule both stay. When both are already inside the newest 50, the filter removes nothing from the deletion list. The folder therefore holds at most two files beyond the limit after a clean-up. If the log was never stored, or is already gone, the derived name simply matches nothing.

The exemption moves by itself. Once a newer Baplie input is stored, the next clean-up picks that one, and the former one falls under the ordinary limit again. The listing has to be turned into a list, because it is now used twice, once for the choice and once for the deletions, and I do not want to query the file server a second time. Failures still end up in the existing catch block.

Tests should pin down the 60-file case, the split at positions 50 and 51, two old Baplie imports of which only the newer pair survives, and a folder without any Baplie input, where the deletions must match today's. The comment on the limit also needs correcting, since 50 is no longer the whole story.

@@ -52,9 +52,16 @@
     private const string FilePostFix = ".txt";
     /// <summary>
     /// The prune keeps the 50 newest .txt files; raw-content files also end in ".txt", so they
-    /// count toward this limit together with the logs.
+    /// count toward this limit together with the logs. The latest Baplie raw input and its log are
+    /// kept in addition when they are older than those 50.
     /// </summary>
     private const int MaxNumberOfLogsToRetain = 50;
+    /// <summary>
+    /// A log and the raw input stored with it have the same name apart from these markers, so
+    /// swapping one for the other leads from either file to its counterpart.
+    /// </summary>
+    private const string ImportLogMarker = "-ImportLog-";
+    private const string RawContentMarker = "-RawContent-";
 
     private readonly IFileServerBroker FileServer = FileServerBroker.ClientInstance;
 
@@ -69,7 +76,7 @@
       // The UTC round-trip timestamp, with colons stripped so it is usable in a file name, leads
       // the name, so sorting names in descending order lists the newest first; both the prune and
       // GetLatestBaplieFileImported rely on that order.
-      FileName = LoadDataImportLogsFolder + Path.DirectorySeparatorChar + now.UTC.ToUniversalTime().ToString("o").Replace(":", "") + "-ImportLog-" + readerHandlerUsed.GetType().Name + FilePostFix;
+      FileName = LoadDataImportLogsFolder + Path.DirectorySeparatorChar + now.UTC.ToUniversalTime().ToString("o").Replace(":", "") + ImportLogMarker + readerHandlerUsed.GetType().Name + FilePostFix;
 
       // The flag is read here without the lock, so a second prune can be queued while one runs;
       // the lock in RemoveOldLogFiles makes such runs happen one after another.
@@ -93,6 +100,18 @@
     }
 
     /// <summary>
+    /// Picks the newest Baplie raw input from the given names, or null when there is none. Shared
+    /// by GetLatestBaplieFileImported and the prune, so the prune spares exactly the file that
+    /// would be returned.
+    /// </summary>
+    private static string FindLatestBaplieRawContent(IEnumerable<string> fileNames)
+    {
+      // Descending name order puts the latest timestamp first, so FirstOrDefault picks the most
+      // recent matching file.
+      return fileNames.OrderByDescending(z => z).FirstOrDefault(x => x.Contains("RawContent-BaplieHandler"));
+    }
+
+    /// <summary>
     /// Returns the newest stored raw input whose name contains "RawContent-BaplieHandler", that is,
     /// raw content saved by Close for a log created with a BaplieHandler; returns null when there
     /// is none. Encoding is always reported as Encoding.Default.
@@ -101,9 +120,7 @@
     {
       var loadDataImportLogs = new ImportLog();
       var files = loadDataImportLogs.FileServer.FilesInFolder(LoadDataImportLogsFolder, "*" + FilePostFix);
-      // Descending name order puts the latest timestamp first, so FirstOrDefault picks the most
-      // recent matching file.
-      var fileName = files.OrderByDescending(z => z).FirstOrDefault(x => x.Contains("RawContent-BaplieHandler"));
+      var fileName = FindLatestBaplieRawContent(files);
       if (string.IsNullOrEmpty(fileName)) return null;
       var fileInfo = new BaplieFileInfo
       {
@@ -150,9 +167,14 @@
         AlreadRemovingOldLogFiles = true;
         try
         {
+          var files = FileServer.FilesInFolder(LoadDataImportLogsFolder, "*" + FilePostFix).OrderByDescending(z => z).ToList();
+          // The latest Baplie import is still read by GetLatestBaplieFileImported, so its raw input
+          // and the log belonging to it are spared at any age.
+          var baplieRawContent = FindLatestBaplieRawContent(files);
+          var baplieLog = baplieRawContent == null ? null : baplieRawContent.Replace(RawContentMarker, ImportLogMarker);
           // Example: with 53 matching files, Skip(50) leaves the 3 oldest names, and those are
-          // deleted.
-          var xs = FileServer.FilesInFolder(LoadDataImportLogsFolder, "*" + FilePostFix).OrderByDescending(z => z).Skip(MaxNumberOfLogsToRetain);
+          // deleted unless they belong to the latest Baplie import.
+          var xs = files.Skip(MaxNumberOfLogsToRetain).Where(z => z != baplieRawContent && z != baplieLog);
           foreach (var x in xs)
           {
             FileServer.DeleteFile(x);
@@ -249,7 +271,7 @@
         {
           // The raw input gets the log's name with the "-ImportLog-" marker swapped for
           // "-RawContent-", which is the marker GetLatestBaplieFileImported searches for.
-          FileServer.StoreFile(FileName.Replace("-ImportLog-", "-RawContent-"), rawContent);
+          FileServer.StoreFile(FileName.Replace(ImportLogMarker, RawContentMarker), rawContent);
         }
 
         // A log with nothing buffered is not stored at all; the two closing lines are added only
